The XML fragment binder describes its single string property separately in several spots: once where the property is registered on the class, again where it is read, and again where it is written. If these fall out of step, a registered property silently reads as an empty string and drops what is written to it. Each string property should be described once, with registration, reading and writing all following that description. The schema class must stay as it is: same property name, same values read and written, unknown properties still reading as empty and ignoring writes.

The binder exposes one string property, and what it knows about that property is spread out. The name constant is passed to `LightweightProperty` when the class is built, it appears as a case label in `GetStringDelegate`, and it appears once more as a case label in `SetStringDelegate`. The `PropertyIndex` member is a further piece, handed over at registration and, as the comment there says, not read by the delegates.

With one property this works, because all the pieces agree. The weakness is what happens when they do not. Both switches have a quiet default: the getter returns an empty string and the setter simply returns. If someone registers a second property and forgets the getter case, the property exists on the class and always looks empty. If they forget the setter case, the value they assign disappears. Neither mistake fails to compile and neither throws, so the data loss would be noticed late, if at all.

I considered making the defaults throw instead. That would expose the mistake, but it would also change what happens today for any property name the binder does not know, and the comments in both defaults state that behaviour as intended. The better cure is to make the mismatch impossible for registered properties and leave the quiet handling of unknown names alone.

So I want one table, `m_stringProperties`, in which an entry carries the name, the index, a delegate that reads from an `XMLFragment` and a delegate that writes to it. Registration loops over the table, and both accessors look up their entry in the same table. A property that is registered is then by construction one that the accessors can find. Adding another still needs a name and a `PropertyIndex` member, but those are used in the entry itself, so using either there undeclared is a compile error and not a silent gap. An entry could still omit its reader or writer, but then the call through the null delegate throws on first use, which is far easier to spot than an empty string.

The code also hints at another route: switch on `propertyData`, since a `PropertyIndex` is passed at registration and an object of that name arrives in the delegates. It is probably the same value, but I would have to confirm that in the lightweight library before relying on it. It would also leave two switches to maintain by hand next to the registration, so the central problem would survive. I keep the lookup by `propVal.Property.Name`, which the accessors already depend on, and I keep passing the index unchanged so that the registered property carries the same data as now.

Take a fragment whose `Value` is `<a/>`. Reading `XMLFragment_Value` today matches the case label and returns `<a/>`. Under the table, `FindStringProperty` compares the name with the single entry, finds it, and its reader returns `fragment.Value`, again `<a/>`. Writing `<b/>` to the same property assigns `fragment.Value` in both versions.

Now take a property named `Other`. Today the getter reaches its default and returns an empty string, while the setter leaves the fragment alone. With the table the lookup returns null, the getter returns an empty string, and the setter skips the write. A name that differs only in case, such as `xmlfragment_value`, behaves the same way: a string switch and the `==` operator are both exact, case-sensitive comparisons. A null name falls through to the same outcome as well.

Order of evaluation is worth preserving too. Both accessors cast `instanceData` to `XMLFragment` before they look at the property, so an object of the wrong type fails with an invalid cast even when the property is unknown. I leave that cast first. The lookup is a plain loop, because a dictionary would bring more machinery than a table with one entry deserves, and finding nothing is an ordinary result that both accessors handle.

Elsewhere in the program, the schema factory adds this binder's `Class` to the schema and uses it as a relationship end, and the template binder takes it as well. All of them go through the public `Class` property, whose name and type do not move. The types I introduce are private and nested, so nothing outside can come to depend on them. The comment above the registration speaks of the one string property, so its wording has to follow the table, while its remark that the index is not read remains true.

A test should pin down that the class still offers `XMLFragment_Value`, that a value written through the property comes back unchanged and also shows up in the fragment's `Value`, and that an unknown name reads as empty and leaves the fragment untouched. The most useful check for the future walks every string property the binder registers, writes a distinct value to each and reads it back, since that is precisely the agreement the table is there to guarantee.

@@ -23,6 +23,20 @@
 
         private const string PROP_XMLFragment_Value = "XMLFragment_Value";
 
+        /// <summary>
+        /// The string properties of the class.  Registration, reading and writing all use this table.
+        /// </summary>
+        private static readonly StringPropertyBinding[] m_stringProperties = new StringPropertyBinding[]
+        {
+            new StringPropertyBinding
+            {
+                Name = PROP_XMLFragment_Value,
+                Index = PropertyIndex.Value,
+                Read = delegate(XMLFragment fragment) { return fragment.Value; },
+                Write = delegate(XMLFragment fragment, string value) { fragment.Value = value; }
+            },
+        };
+
         private ECXMLFragmentBinder() { }
 
         public static ModelLightweightClass Class
@@ -38,11 +52,14 @@
                         delegate { return XMLFragment.Create(); }
                         );
 
-                    // The one string property is looked up by its property name in the delegates;
+                    // The delegates look a property up by its name in m_stringProperties;
                     // the PropertyIndex passed here is not read by them.
                     LightweightStringType xmlFragmentType =
                         new LightweightStringType(GetStringDelegate, SetStringDelegate);
-                    m_class.Add(new LightweightProperty(PROP_XMLFragment_Value, xmlFragmentType, PropertyIndex.Value));
+                    foreach(StringPropertyBinding binding in m_stringProperties)
+                    {
+                        m_class.Add(new LightweightProperty(binding.Name, xmlFragmentType, binding.Index));
+                    }
                     #endregion
                 }
 
@@ -54,14 +71,13 @@
         {
             XMLFragment fragment = (XMLFragment)instanceData;
 
-            switch(propVal.Property.Name)
-            {
-                case PROP_XMLFragment_Value:
-                    return fragment.Value;
-                default:
-                    // An unknown property reads as an empty string.
-                    return "";
-            }
+            StringPropertyBinding binding = FindStringProperty(propVal.Property.Name);
+
+            // An unknown property reads as an empty string.
+            if(binding == null)
+                return "";
+
+            return binding.Read(fragment);
         }
 
 
@@ -69,17 +85,39 @@
         {
             XMLFragment fragment = (XMLFragment)instanceData;
 
-            switch (propVal.Property.Name)
+            StringPropertyBinding binding = FindStringProperty(propVal.Property.Name);
+
+            // Writes to any other property are ignored.
+            if(binding != null)
+                binding.Write(fragment, value);
+        }
+
+        /// <summary>
+        /// Returns the table entry with the given property name, or null if there is none.
+        /// </summary>
+        private static StringPropertyBinding FindStringProperty(string name)
+        {
+            foreach(StringPropertyBinding binding in m_stringProperties)
             {
-                case PROP_XMLFragment_Value:
-                    fragment.Value = value;
-                    break;
-                default:
-                    // Writes to any other property are ignored.
-                    return;
+                if(binding.Name == name)
+                    return binding;
             }
 
-            return;
+            return null;
+        }
+
+        private delegate string FragmentReader(XMLFragment fragment);
+        private delegate void FragmentWriter(XMLFragment fragment, string value);
+
+        /// <summary>
+        /// Describes one string property and how it is read from and written to an XMLFragment.
+        /// </summary>
+        private class StringPropertyBinding
+        {
+            public string Name;
+            public PropertyIndex Index;
+            public FragmentReader Read;
+            public FragmentWriter Write;
         }
 
         private enum PropertyIndex
